The fall coroutine picks each position offset's curve in two different ways: the Y offset uses an if/else block and the X offset uses an inline conditional. Both offsets should share one way of choosing and scaling a curve, with the fall's motion left exactly as it is.

Inside the BeginFall loop, the Y and X offsets do the same job. Each picks globalAnimationCurve when its "use default" flag is set, or its own custom curve otherwise, then evaluates that curve at _t and multiplies by a range. The Y offset is written as an if/else that repeats the whole Evaluate-times-range expression in both branches. The X offset is a single conditional expression. A reader has to compare the two to see they follow the same rule. Any change to that rule, such as clamping _t or reusing one evaluation, would have to be made twice and could drift apart.

I want one small private method. It takes the flag, the custom curve, the progress and the range, chooses the curve, and returns the scaled value. Both offsets then become one-line calls. I could instead rewrite the Y branch as a conditional expression to match the X line. That makes the two look alike but still leaves two copies of the rule. A helper gives the rule one home and keeps the loop body short. I keep the existing comment that the Z flag and zAnimationCurve drive the X offset, because that pairing is easy to misread and the call sites keep it.

Behaviour must stay the same. Only the chosen curve is evaluated, as today, so an unassigned custom curve is never touched while its flag is true. That matters for callers such as the level setup, which sets only globalAnimationCurve and shakeAnimation and relies on the default flags being true. The public fields, the Z rotation and the shake line stay as they are.

Take that setup's yPositionRange of 5 with a linear global curve, which probably returns _t. At _t = 0.5 the Y offset is 0.5 × 5 = 2.5 under both the old if-branch and the new helper. xPositionRange is left at 0 there, so the X offset is 0 either way. A test could pin the platform's localPosition at the end of the fall for both flag settings.

@@ -85,19 +85,9 @@
 			// With finalAngle 90 and the global curve returning 0.5 halfway through, the platform
 			// is 45 degrees from its start at that point.
 			platformZRot = globalAnimationCurve.Evaluate(_t) * finalAngle * _rotDirection;
-			float platformYPos;
-			float platformXPos;
-
-			if(useDefaultCurveFor_Y_Position)
-			{
-				platformYPos = globalAnimationCurve.Evaluate(_t) * yPositionRange;
-			}
-			else
-			{
-				platformYPos = yAnimationCurve.Evaluate(_t) * yPositionRange;
-			}
+			float platformYPos = EvaluatePositionCurve(useDefaultCurveFor_Y_Position, yAnimationCurve, _t, yPositionRange);
 			// The Z flag and zAnimationCurve drive the X offset.
-			platformXPos = (useDefaultCurveFor_Z_Position ? globalAnimationCurve : zAnimationCurve).Evaluate(_t) * xPositionRange;
+			float platformXPos = EvaluatePositionCurve(useDefaultCurveFor_Z_Position, zAnimationCurve, _t, xPositionRange);
 
 			// The shake curve is sampled at progress times shakeSpeed, so a speed of 4 runs
 			// through curve time 0 to 4 over one fall.
@@ -117,6 +107,13 @@
 		}
 	}
 
+	// Evaluates the global curve when useDefault is set, otherwise customCurve, scaled by range.
+	private float EvaluatePositionCurve(bool useDefault, AnimationCurve customCurve, float t, float range)
+	{
+		AnimationCurve curve = useDefault ? globalAnimationCurve : customCurve;
+		return curve.Evaluate(t) * range;
+	}
+
 	private void Reset()
 	{
 		StopCoroutine("BeginFall");
